Subscribers to the AFL and PFL slot notifications learn only that something was refreshed. The event data is always empty, so they cannot tell which solo source is affected or whether its DSP slot indexes differ from before. The only safe reaction is to read everything again.

Let each notification caused by a refreshed output say which source it concerns, if any, what the slot indexes were and are now, and whether they differ. Existing subscribers must keep working unchanged, every refresh must still notify, and notifications requested through RegisterAssistant or CloseProject must still carry empty event data.

DomainStack keeps one array of DSP slot indexes per AFL output and one per PFL output. When an output or one of its source slots changes, a handler computes a new array, stores it in the list and raises valuesPosition or firstPath. At the moment of the raise, the handler knows the position and both arrays, but it passes none of that on. OnAflSlotsChanged takes no argument and calls RegisterAssistant, which sends EventArgs.Empty, and the PFL side does the same through CloseProject.

This leaves a subscriber with two open questions. It does not know whether Groups or Mixes was refreshed, so it has to call ConnectNode or ChangeCommand for each source it cares about. It also does not know whether anything is different, because the handlers raise the event after every refresh without comparing the new array with the stored one. To answer the second question, it would have to keep its own copy of the previous indexes.

ClientList takes a DomainStack in its constructor, so it is probably one of those subscribers. I therefore treat the event signatures as fixed. Both events are declared as EventHandler, and changing them to a generic handler type would break any subscription that names the delegate type explicitly. A class derived from EventArgs can travel through the existing signature, and a subscriber that ignores its second argument notices nothing.

The details go into SoloSlotsChangedEventArgs, which is generic over the source enumeration. AFL and PFL have separate enumerations, but the information is the same for both: the source, the previous indexes, the current indexes and whether they differ. A generic class avoids two nearly identical types while keeping the source strongly typed. A subscriber casts with the as operator to the AFL or PFL form, and a null result means that the notification carries no details.

I considered suppressing the event when the arrays are equal, and decided against it. A subscriber may rely on being called after each refresh, even if the indexes come out the same, and silently dropping those calls would change behaviour for code that never asked for it. HasChanges gives the same information and leaves the decision to the subscriber. It compares by content with SequenceEqual, because each refresh creates a new array and a reference comparison would always report a difference.

The source has to be derived from the list position, which is the reverse of what ConnectNode and ChangeCommand do. Today those lookups contain the literals 0 for Groups and 1 for Mixes. If I wrote the same literals again in a reverse mapping, the two directions could drift apart and an event would then name the wrong source. I give the two positions names, GroupsPosition and MixesPosition, and use them in both directions. The lookups return the same entries as before.

The lists hold an entry for every regular of the output class, while the lookups only ever read the first two. If the class has a third member, its refresh lands at position 2, which no source reads. The event is raised for such an output today and still will be, but naming Groups or Mixes would be wrong. Source is therefore nullable, and AflSourceAt and PflSourceAt return null for any other position.

Each list is refreshed from two handlers: one for a changed output and one for a changed source slot. Since both now need to capture the old array and build the event data, I move that work into RefreshAflSlots and RefreshPflSlots. The output handler passes its fixed class and the regular, and the source slot handler passes the owner's class and id. The position is still the id minus the minimum of the class that is passed in, so the rule described in the source slot handlers' comments continues to hold.

The order inside the refresh methods matters a little. The new array is computed first, then the old entry is read, and only then is the entry replaced. If GetDspSlotIndexes throws, the list is untouched and no event is raised, just as today. If the position is outside the list, the list access still throws after the computation, and again no event follows. The event comes last, so a subscriber that calls ConnectNode from its handler already receives the new array.

Take a Groups AFL output whose first slot index moves from 5 to 9 while the other eleven stay silent. Under the present lines the entry at position 0 is replaced and the subscriber receives EventArgs.Empty. Under the new lines it receives a Source of Groups, a PreviousSlotIndexes array starting with 5, a SlotIndexes array starting with 9, and HasChanges is true. If the same output is refreshed again with 9 still in place, the event is raised again, but HasChanges is false.

Take also a PFL refresh at position 1 in which the pair 20 and 21 becomes 20 and 22. At present firstPath is raised with empty data. Afterwards the data names Mixes, carries both pairs and reports a difference. With the same pair at position 2, the arrays and HasChanges would be the same, but Source would be null.

RegisterAssistant and CloseProject are public, so other code may call them to force a notification. No output has been refreshed in that case, and made-up details would mislead the subscriber. Both methods keep sending EventArgs.Empty. The delegate copy and the null check move into OnAflSlotsChanged and OnPflSlotsChanged, which now take the event data, so the public methods and the refreshes share a single way of raising each event.

The event data exposes the arrays themselves rather than copies. This matches ConnectNode, which already hands out the stored array. Because a refresh replaces the list entry and does not write into the old array, PreviousSlotIndexes remains correct after the event. A subscriber that writes into SlotIndexes would alter the stored entry, but that is equally true today of an array obtained from ConnectNode, so I only mention the sharing in the comment.

Tests should refresh an output at positions 0, 1 and 2 on both sides and check that Source is Groups, Mixes and null respectively. One case should refresh without any difference and expect the event to be raised with HasChanges false. Another should call ConnectNode from inside the handler and expect the same array as SlotIndexes. Finally, a direct call to RegisterAssistant or CloseProject should deliver EventArgs.Empty, and the source slot handlers should produce the same details as the output handlers.

@@ -11,6 +11,36 @@
 namespace AudioServer
 {
 	/// <summary>
+	/// Describes the refresh of one output to the subscribers of the DomainStack events.
+	/// The arrays are the stored ones, not copies, and must not be modified.
+	/// </summary>
+	internal sealed class SoloSlotsChangedEventArgs<TSource> : EventArgs where TSource : struct
+	{
+		public SoloSlotsChangedEventArgs(TSource? source, int[] previousSlotIndexes, int[] slotIndexes)
+		{
+			Source = source;
+			PreviousSlotIndexes = previousSlotIndexes;
+			SlotIndexes = slotIndexes;
+		}
+
+		/// <summary>
+		/// The refreshed source, or null when no source reads the refreshed output.
+		/// </summary>
+		public TSource? Source { get; private set; }
+
+		public int[] PreviousSlotIndexes { get; private set; }
+		public int[] SlotIndexes { get; private set; }
+
+		/// <summary>
+		/// Whether the refresh led to different slot indexes. The events are raised either way.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return !SlotIndexes.SequenceEqual(PreviousSlotIndexes); }
+		}
+	}
+
+	/// <summary>
 	/// Tracks the DSP slot indexes of the monitor section's AFL and PFL sources
 	/// and raises an event whenever they change.
 	/// </summary>
@@ -23,6 +53,12 @@
 		private const int AflSlotCount = 12;
 		private const int PflSlotCount = 2;
 
+		/// <summary>
+		/// Positions of the selectable sources, the same in the AFL and the PFL list.
+		/// </summary>
+		private const int GroupsPosition = 0;
+		private const int MixesPosition = 1;
+
 		private readonly List<int[]> aflSlotIndexes = new List<int[]>();
 		private readonly List<int[]> pflSlotIndexes = new List<int[]>();
 		/// <summary>
@@ -64,10 +100,23 @@
 					return mainMixAflSlots;
 				// Groups and Mixes assume the first and second regulars of the output class, so
 				// the class needs at least two members or this throws.
-				case AudioProcessingAssignerArgs.MonitorSectionAFLSource.Groups: return aflSlotIndexes[0];
-				case AudioProcessingAssignerArgs.MonitorSectionAFLSource.Mixes: return aflSlotIndexes[1];
+				case AudioProcessingAssignerArgs.MonitorSectionAFLSource.Groups: return aflSlotIndexes[GroupsPosition];
+				case AudioProcessingAssignerArgs.MonitorSectionAFLSource.Mixes: return aflSlotIndexes[MixesPosition];
 				// Unknown sources fall back to the silent MainMix slots rather than failing.
 				default: return mainMixAflSlots;
+			}
+		}
+
+		/// <summary>
+		/// Returns the AFL source that reads the given list position, or null if none does.
+		/// </summary>
+		private static AudioProcessingAssignerArgs.MonitorSectionAFLSource? AflSourceAt(int position)
+		{
+			switch (position)
+			{
+				case GroupsPosition: return AudioProcessingAssignerArgs.MonitorSectionAFLSource.Groups;
+				case MixesPosition: return AudioProcessingAssignerArgs.MonitorSectionAFLSource.Mixes;
+				default: return null;
 			}
 		}
 
@@ -82,9 +131,22 @@
 					return mainMixPflSlots;
 				// Same positional assumption as the AFL lookup, with at least two PFL output
 				// regulars required.
-				case AudioProcessingAssignerArgs.MonitorSectionPFLSource.Groups: return pflSlotIndexes[0];
-				case AudioProcessingAssignerArgs.MonitorSectionPFLSource.Mixes: return pflSlotIndexes[1];
+				case AudioProcessingAssignerArgs.MonitorSectionPFLSource.Groups: return pflSlotIndexes[GroupsPosition];
+				case AudioProcessingAssignerArgs.MonitorSectionPFLSource.Mixes: return pflSlotIndexes[MixesPosition];
 				default: return mainMixPflSlots;
+			}
+		}
+
+		/// <summary>
+		/// Returns the PFL source that reads the given list position, or null if none does.
+		/// </summary>
+		private static AudioProcessingAssignerArgs.MonitorSectionPFLSource? PflSourceAt(int position)
+		{
+			switch (position)
+			{
+				case GroupsPosition: return AudioProcessingAssignerArgs.MonitorSectionPFLSource.Groups;
+				case MixesPosition: return AudioProcessingAssignerArgs.MonitorSectionPFLSource.Mixes;
+				default: return null;
 			}
 		}
 
@@ -123,20 +185,42 @@
 		private void OnAflOutputChanged(PathFormatter channelElement)
 		{
 			PriroraAssert.Assert(channelElement != null);
+			RefreshAflSlots(AssignerRegularity.MonitorAflOutput, channelElement.CopyPage.Regular);
+		}
+
+		/// <summary>
+		/// Refreshes the PFL slot indexes of the changed output.
+		/// </summary>
+		private void OnPflOutputChanged(PathFormatter channelElement)
+		{
+			PriroraAssert.Assert(channelElement != null);
+			RefreshPflSlots(AssignerRegularity.MonitorPflOutput, channelElement.CopyPage.Regular);
+		}
+
+		/// <summary>
+		/// Stores new AFL slot indexes for the given assigner and reports them.
+		/// </summary>
+		private void RefreshAflSlots(AssignerRegularity assignerClass, int assignerId)
+		{
+			int position = assignerId - AssignerRegularityHelper.Min(assignerClass);
+			int[] slotIndexes = GetDspSlotIndexes(assignerClass, assignerId, AflSlotCount);
+			int[] previousSlotIndexes = aflSlotIndexes[position];
 			// The list entry is replaced with a new array, so arrays already handed out by
 			// ConnectNode keep their old contents.
-			aflSlotIndexes[channelElement.CopyPage.Regular - AssignerRegularityHelper.Min(AssignerRegularity.MonitorAflOutput)] = GetDspSlotIndexes(AssignerRegularity.MonitorAflOutput, channelElement.CopyPage.Regular, AflSlotCount);
-			OnAflSlotsChanged();
-		}
-
-		/// <summary>
-		/// Refreshes the PFL slot indexes of the changed output.
-		/// </summary>
-		private void OnPflOutputChanged(PathFormatter channelElement)
-		{
-			PriroraAssert.Assert(channelElement != null);
-			pflSlotIndexes[channelElement.CopyPage.Regular - AssignerRegularityHelper.Min(AssignerRegularity.MonitorPflOutput)] = GetDspSlotIndexes(AssignerRegularity.MonitorPflOutput, channelElement.CopyPage.Regular, PflSlotCount);
-			OnPflSlotsChanged();
+			aflSlotIndexes[position] = slotIndexes;
+			OnAflSlotsChanged(new SoloSlotsChangedEventArgs<AudioProcessingAssignerArgs.MonitorSectionAFLSource>(AflSourceAt(position), previousSlotIndexes, slotIndexes));
+		}
+
+		/// <summary>
+		/// Stores new PFL slot indexes for the given assigner and reports them.
+		/// </summary>
+		private void RefreshPflSlots(AssignerRegularity assignerClass, int assignerId)
+		{
+			int position = assignerId - AssignerRegularityHelper.Min(assignerClass);
+			int[] slotIndexes = GetDspSlotIndexes(assignerClass, assignerId, PflSlotCount);
+			int[] previousSlotIndexes = pflSlotIndexes[position];
+			pflSlotIndexes[position] = slotIndexes;
+			OnPflSlotsChanged(new SoloSlotsChangedEventArgs<AudioProcessingAssignerArgs.MonitorSectionPFLSource>(PflSourceAt(position), previousSlotIndexes, slotIndexes));
 		}
 
 		protected void AflOutputDspSlotChanged(MemoryFactory sourceSlot)
@@ -155,8 +239,7 @@
 					int assignerId = sourceObj.JoinDirectory;
 					// The index uses the owner's own class minimum, so it lines up with
 					// aflSlotIndexes only when that owner is a MonitorAflOutput assigner.
-					this.aflSlotIndexes[assignerId - AssignerRegularityHelper.Min(assignerClass)] = GetDspSlotIndexes(assignerClass, assignerId, AflSlotCount);
-					OnAflSlotsChanged();
+					RefreshAflSlots(assignerClass, assignerId);
 				}
 			} else
 			{
@@ -188,8 +271,7 @@
 					int assignerId = sourceObj.JoinDirectory;
 					// Same indexing rule as the AFL handler, with the owner expected to be a
 					// MonitorPflOutput assigner.
-					this.pflSlotIndexes[assignerId - AssignerRegularityHelper.Min(assignerClass)] = GetDspSlotIndexes(assignerClass, assignerId, PflSlotCount);
-					OnPflSlotsChanged();
+					RefreshPflSlots(assignerClass, assignerId);
 				}
 			} else
 			{
@@ -229,35 +311,43 @@
 		/// <summary>
 		/// Raises valuesPosition for the AFL slots.
 		/// </summary>
-		private void OnAflSlotsChanged()
-		{
-			RegisterAssistant();
-		}
-
-		public event EventHandler valuesPosition;
-		public void RegisterAssistant()
+		private void OnAflSlotsChanged(EventArgs e)
 		{
 			// Copying the delegate first keeps a concurrent unsubscribe from nulling it between
 			// the check and the call.
 			EventHandler assignerEvent = valuesPosition;
 			if (assignerEvent != null)
-				assignerEvent(this, EventArgs.Empty);
+				assignerEvent(this, e);
+		}
+
+		/// <summary>
+		/// Carries SoloSlotsChangedEventArgs after a refresh of an AFL output, and empty event
+		/// data when raised through RegisterAssistant.
+		/// </summary>
+		public event EventHandler valuesPosition;
+		public void RegisterAssistant()
+		{
+			OnAflSlotsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Raises firstPath for the PFL slots.
 		/// </summary>
-		private void OnPflSlotsChanged()
-		{
-			CloseProject();
-		}
-
+		private void OnPflSlotsChanged(EventArgs e)
+		{
+			EventHandler assignerEvent = firstPath;
+			if (assignerEvent != null)
+				assignerEvent(this, e);
+		}
+
+		/// <summary>
+		/// Carries SoloSlotsChangedEventArgs after a refresh of a PFL output, and empty event
+		/// data when raised through CloseProject.
+		/// </summary>
 		public event EventHandler firstPath;
 		public void CloseProject()
 		{
-			EventHandler assignerEvent = firstPath;
-			if (assignerEvent != null)
-				assignerEvent(this, EventArgs.Empty);
+			OnPflSlotsChanged(EventArgs.Empty);
 		}
 	}
 }
